When a Critters, Pinball or Brick level ends, the game-over checks keep firing after the level is decided. Each check runs every 0.05 s and keeps calling the score board as long as its flag stays set.

In Brick it is worse. The countdown keeps running after the rock is cleared, so when it reaches zero it marks the level as lost and shows the score board again, which turns a win into a loss. Pinball can also show the score board from two different places.

Each level's end should show the score board once, and a Brick win should stay a win.

Three of the levels decide their outcome by polling. loadIn registers CritOver and PinOver with InvokeRepeating every 0.05 s, and Brick gets BrickOver at the same rate. Each poll checks a static flag owned by another script: CritterScript.IsOver, PinballScript.pinOver or BrickScript.Rockover. When the flag is set, the poll calls ball.GetComponent<BallScript>().ScoreBoard(). None of them ever cancels itself, and nothing clears the flag after the call. So once a level is decided, the score board is requested about twenty times a second for as long as the scene stays alive.

The other end-of-level paths in this class already stop their own timers. Juggletimer calls CancelInvoke("Juggletimer") after showing the board. DuckGenerate cancels itself, and Bricktimer and the two-minute Timer branch call CancleAllinvoks. That pattern suggests ScoreBoard probably does not stop LevelScript's invokes by itself, so the three polls are the odd ones out. That still has to be checked against BallScript, but the fix is harmless either way.

Brick has a worse consequence than repetition. Suppose the rock is cleared with gameTime at 30. Under the present lines, BrickOver sets IsWin = true and shows the board, but Bricktimer keeps ticking once a second. Thirty ticks later gameTime is 0, and Bricktimer sets the timer text to "00 : 00", turns it red, cancels everything, sets IsWin = false and calls ScoreBoard again. The player's win is overwritten by a loss. BallScript reads LevelScript.IsWin when it builds the result, so the wrong outcome probably reaches the player. With the new lines, BrickOver cancels both its own poll and Bricktimer before it shows the board. IsWin stays true, the board is requested once, and the countdown freezes at 30.

One ordering case remains. BrickOver and Bricktimer are both repeating invokes, so Rockover may become true in the same moment that Bricktimer is about to reach zero. Bricktimer could then run first and declare the loss before BrickOver sees the flag. To close that gap, Bricktimer first checks BrickScript.Rockover. If the flag is already set, it cancels itself and returns without decrementing, so the result is left to BrickOver on its next 0.05 s tick. I prefer this to having Bricktimer declare the win itself, because the win handling, including clearing BParticle, then stays in one place.

Pinball has two ways to show the board. One is PinOver, which sets IsWin = true. The other is the spring check in Update, which fires when all four Spring_ children are gone and then clears Pin. Today either can fire after the other. PinOver will now cancel itself and clear Pin, so the spring check cannot show the board again. The spring check will cancel PinOver, so a later pinOver flag cannot repeat it. The existing comment above the spring check says the board is shown once. That becomes true for both paths, so the comment is extended to mention PinOver. Neither path changes what it sets: the spring check still leaves IsWin alone, and PinOver still sets it to true.

CritOver only needs to cancel itself. It does not touch IsWin today. Whether a Critters finish ought to set it is a separate question that depends on how BallScript reads the result, so I leave it as it is.

I cancel by name with CancelInvoke rather than calling CancleAllinvoks in the polls. In Pinball and Critters nothing else needs stopping, and in Brick the two invokes to stop are known. Naming them also avoids cutting off anything else that may still be invoked when the level ends. The cancel comes before the ScoreBoard call, matching Bricktimer, so an exception inside ScoreBoard cannot leave a poll running.

A test should set BrickScript.Rockover, call BrickOver, then drive Bricktimer down past zero and assert that LevelScript.IsWin stays true. A second Brick case should set Rockover before a Bricktimer tick and check that gameTime does not change and IsWin is not set to false. For Pinball, a test should check that IsInvoking("PinOver") is false after the poll fires and that Pin is cleared.

@@ -314,8 +314,8 @@
 			
 			Application.Quit();
 		}
-		// When all four spring objects have lost their children, the score board is shown once and
-		// Pin is cleared so it is not shown again.
+		// When all four spring objects have lost their children, the score board is shown once;
+		// Pin is cleared and PinOver is stopped so neither path can show it again.
 		if (Pin)
 		{
 			int g = im.transform.FindChild("Spring_1").transform.childCount;
@@ -324,6 +324,7 @@
 			int z = im.transform.FindChild("Spring_4").transform.childCount;
 			if (g == 0 && t == 0 && w == 0 && z == 0)
 			{
+				CancelInvoke("PinOver");
 				ball.GetComponent<BallScript>().ScoreBoard();
 				Pin = false;
 			}
@@ -530,6 +531,13 @@
 //timer decrease for Brick
 	void Bricktimer()
 	{
+		// Once the rock is cleared the level is already won; the countdown stops here and leaves
+		// the result to BrickOver, so running out of time cannot turn the win into a loss.
+		if (BrickScript.Rockover == true)
+		{
+			CancelInvoke("Bricktimer");
+			return;
+		}
 		gameTime--;
 		// The count is shown without zero padding, e.g. "00 : 5".
 		timer.text = "00 : " + gameTime.ToString();
@@ -657,6 +665,8 @@
         if (CritterScript.IsOver)
         {
             Debug.Log("critter win scrreen");
+            // Stops this poll so the score board is shown only once.
+            CancelInvoke("CritOver");
             ball.GetComponent<BallScript>().ScoreBoard();
         }
 
@@ -667,6 +677,9 @@
 		if (PinballScript.pinOver)
 		{
 			IsWin = true;
+			// Stops this poll and the spring check in Update, so the score board is shown only once.
+			CancelInvoke("PinOver");
+			Pin = false;
 			ball.GetComponent<BallScript>().ScoreBoard();
 		}
 
@@ -679,6 +692,10 @@
 			IsWin = true;
 			// Clears the brick particles before the win screen.
 			BParticle.GetComponent<ParticleSystem>().Clear();
+			// Stops this poll and the countdown, so the win screen is shown once and Bricktimer
+			// cannot later mark the level as lost.
+			CancelInvoke("BrickOver");
+			CancelInvoke("Bricktimer");
 			ball.GetComponent<BallScript>().ScoreBoard();
 		}
 	}
